The deployment plan can be listed by contract, client, grouping, site and equipment, but not by when installation is planned. Whoever schedules installations must sort through the whole list. Let callers list the entries due in a given period, earliest first, leaving existing listings unchanged.

ObterListaMapeada accepts five optional filters, all of them ids, and hands them straight to MapeamentoDAO. None of them is a date, so a caller who wants next week's installations has to fetch everything that matches the ids, then drop and order the entries itself. Each such caller also has to decide what to do with entries that have no installation date and how to treat the last day of the period.

I add a separate method, ObterListaMapeadaPorInstalacao, which takes the same five ids plus a start and an end date. Existing calls pass exactly five arguments, some with only the contract set and the rest null, and they should keep getting the same list, so I leave ObterListaMapeada's signature and body alone. Filtering in the query would read fewer rows, but it means changing MapeamentoDAO as well. The new method therefore calls ObterListaMapeada and narrows its result with LINQ, which needs the System.Linq import. The cost is that undated and out-of-period rows are still loaded; that is probably acceptable when the ids already narrow the list.

The period compares calendar days. With a period from 10 to 14 March, an entry dated 14 March at 15:00 would be lost if the raw values were compared with an end of midnight on the 14th; comparing the Date parts keeps it. An entry dated 15 March is left out. Today both simply come back from ObterListaMapeada along with everything else.

A null start or end leaves that side open, in keeping with the other optional filters. An entry without an installation date is never returned, even when both ends are null, because it is not scheduled yet. A start later than the end gives an empty list. Tests should pin down both boundary days, a time of day on the last one, the undated entry, one open end and the ascending order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WELMERA;
 using BraraDor;
 
@@ -93,6 +94,24 @@
             
         }
 
+        /// <summary>
+        /// Lists the plan entries whose installation date falls between dtInicio and dtFim, earliest
+        /// first. Both ends count as whole days, and a null end leaves that side open. Entries without
+        /// an installation date are left out.
+        /// </summary>
+        public List<MAPEAMENTO> ObterListaMapeadaPorInstalacao(int? idContrato, int? idCliente, int? idAgrupamento, int? idLocal, int? idEquipamento, DateTime? dtInicio, DateTime? dtFim)
+        {
+            // The period is applied here, on the list already filtered by the ids.
+            var lista = ObterListaMapeada(idContrato, idCliente, idAgrupamento, idLocal, idEquipamento);
+
+            return lista
+                .Where(m => m.MAPEAMENTO_DATA_INSTALACAO.HasValue
+                    && (!dtInicio.HasValue || m.MAPEAMENTO_DATA_INSTALACAO.Value.Date >= dtInicio.Value.Date)
+                    && (!dtFim.HasValue || m.MAPEAMENTO_DATA_INSTALACAO.Value.Date <= dtFim.Value.Date))
+                .OrderBy(m => m.MAPEAMENTO_DATA_INSTALACAO)
+                .ToList();
+        }
+
         public List<MAPEAMENTO> ObterListaMapeada(int? idContrato, int? idCliente, int? idAgrupamento, int? idLocal, int? idEquipamento)
         {
             return new WELMERA.Implantacao.MapeamentoDAO().ObterListaMapeada(idContrato, idCliente, idAgrupamento, idLocal, idEquipamento);
